Moving columns up and down in the list column settings misbehaves in two ways. On menus E202 and E205 the flow_id column must stay visible, so its display checkbox is locked. The lock stays at the old position when the column is moved: flow_id can then be switched off, and whichever column takes its place is stuck as it was. The down command on the first row also does nothing, although moving the second row up makes the same exchange. A column's lock should follow it, and the first row should be able to move down.

The move command works on the grid as it stands on the page. It takes the clicked row and its neighbour, copies the values of nine cells out of each, and writes each set back into the other row. No row object changes place; only contents do. So anything that belongs to a column but is missing from those copied values stays at the old position.

The checkbox lock is exactly such a thing. For the display and print checkboxes in cells 0 and 1 the present code reads and writes Checked and nothing else. Disabled is never touched. The comment in ViewMore says that on E202 and E205 the flow_id column is forced visible and locked, and that lock is a Disabled flag on the checkbox of whichever row flow_id is in at that moment.

Take E202 with flow_id in row 1, checked and disabled, and a column I will call remark in row 2, unchecked and enabled. The down command on row 1 gives n = 1. Under the present lines row 1 receives remark's values, so its display box becomes unchecked, but it is still disabled. Row 2 receives flow_id with a checked box that is enabled. The user can now hide the one column that should stay visible, and cannot switch remark on at all.

With the new lines the same click exchanges both properties. Row 1 ends up with remark unchecked and enabled, and row 2 with flow_id checked and disabled. Moving flow_id back up restores the starting state, because exchanging the same two rows twice is neutral. A longer trip, say three rows down, is three such exchanges, and the lock arrives with the column each time.

The second fault is in the bounds check. The present code returns when rowindex <= 0, whichever command was clicked. For the up command that is right, since row 0 has no row above it. For the down command it is wrong: with four rows, down on row 0 returns silently, while up on row 1 passes every bound and exchanges exactly the same two rows. The guard therefore does not protect the first position, it only disables one of the two buttons that lead to the same result.

I compute the neighbour's index once, as target, and ask whether that row exists. Row 0 with up gives target -1 and returns. Row 0 with down gives target 1 and goes on. In a grid of four, row 3 with down gives target 4, which equals the row count, and returns as it does today. One test on the target replaces two tests, the second of which mixed a position with a command, and I keep the refusal of a negative rowindex.

The rules about which columns may move do not change. A row whose cell 7 is "1" is still refused, on either side of the exchange, and so are flags "3" and "4". This matters for the first row in particular: if the "行号" row sits at the top, down on it still does nothing, and so does up on the row below it. Only a first row that is an ordinary column gains the ability to move.

There is another way to fix the lock, which is to run the menu rule again after each move: look at cell 5, disable the box if it says flow_id, enable it otherwise. I decide against it. The rule would have to live in two places or be pulled out of ViewMore, and ViewMore does more than set Disabled; on these menus it also forces Checked. Running that again after a move could alter a checkbox that the move should only carry. Exchanging the state that is already there needs no knowledge of menus or column names.

Calling ViewMore itself after the move would be worse. It sets the checkboxes from the _defaultDt row with the same index, and the move leaves _defaultDt in its own order. That table is also filled only when the grid is loaded, so on the postback that carries a move command it is probably null. The move has to be complete in itself.

I also want the exchange in a shape where a property is hard to forget. Today it is eighteen local variables with names like bn, dn and gn, followed by eighteen assignments, and the missing Disabled does not stand out among them. I replace this with three small methods, one for a checkbox cell, one for a textbox cell and one for a plain text cell. Each handles both directions, so a property is either exchanged fully or not at all. The handler then reads as a list of cells: checkboxes 0 and 1, textboxes 3 and 4, text 2, 5, 6, 7 and 8, the same nine as before.

The order of work stays safe. The present code reads everything before it writes anything. In the new code each method saves the first row's value before overwriting it, which is enough since no cell depends on another. Both flags from cell 7 are read before the check on "3" and "4", and nothing is written until that check has passed, so a refused move still leaves both rows untouched.

Disabled has to survive until the next request, as a user usually clicks several times before saving. For these HTML controls it is an attribute, and attributes set on the server are kept in view state, which is how the misplaced lock survives today as well. A disabled checkbox is not sent by the browser, but the control then keeps its Checked value from view state, so a locked flow_id still reads as checked. The print checkboxes on E202 and E205 are disabled in every row that can move, so exchanging their flag changes nothing there; I do it anyway because both boxes go through the same method.

Two comments need care. The one at the top describes the up and down commands as exchanging cell contents only, so it should mention the locks. The one in ViewMore is still true, but it is where someone would look when asking how the lock works, so I note there that the lock is set for the bound row and that the move command has to carry it. The remark that row 0 never moves goes away together with the check it explains.

A test should pin the lock first: on E202 and on E205, move flow_id down and up and assert Checked and Disabled on both rows, with a neighbour that starts unchecked. It should then cover the bounds, with down on row 0 exchanging rows 0 and 1, and with up on row 0 and down on the last row doing nothing. Finally it should check that a "1", "3" or "4" in cell 7 of either row leaves all nine cells as they were, and that an ordinary move still exchanges caption, width, id, original index and flags.

@@ -4,7 +4,8 @@
  * record comes from GetData and is converted by ColumnsSetting.TransToView into _defaultDt, which
  * holds one row per column. That table is bound to gvCol, and ViewMore then sets each grid row's
  * checkboxes from the _defaultDt row at the same index, so the two must stay in the same order.
- * The up and down commands swap cell contents between neighbouring grid rows without rebinding.
+ * The up and down commands swap cell contents and checkbox locks between neighbouring grid rows
+ * without rebinding.
  * Saving checks the grid, then save() joins every column's values into '&'-terminated strings for
  * SYSColumnsBll and sends the print settings through InsertPro as '#'-joined records of
  * '$'-separated fields. SetColumnsByNew, SaveNewConfig and RemoveNewConfig keep a separate
@@ -406,7 +407,8 @@
             }
 
             // For menus E202 and E205 printing is switched off, and the flow_id column is forced
-            // visible and locked.
+            // visible and locked. The lock is set here for the row the column is bound to;
+            // gvCol_RowCommand has to carry it along when the column moves.
             if (menuID == "E202")
             {
                 chkPrintView.Disabled = true;
@@ -481,6 +483,47 @@
 
     }
     /// <summary>
+    /// Swaps the checkbox state of one template cell between two grid rows. The lock (Disabled)
+    /// belongs to the column, so it moves together with the checked state.
+    /// </summary>
+    private void SwapCheckBox(GridViewRow row, GridViewRow other, int cell)
+    {
+        HtmlInputCheckBox chk = (HtmlInputCheckBox)row.Cells[cell].Controls[1];
+        HtmlInputCheckBox chkOther = (HtmlInputCheckBox)other.Cells[cell].Controls[1];
+        bool isChecked = chk.Checked;
+        bool isDisabled = chk.Disabled;
+
+        chk.Checked = chkOther.Checked;
+        chk.Disabled = chkOther.Disabled;
+        chkOther.Checked = isChecked;
+        chkOther.Disabled = isDisabled;
+    }
+
+    /// <summary>
+    /// Swaps the text of the textbox in one cell between two grid rows.
+    /// </summary>
+    private void SwapTextBox(GridViewRow row, GridViewRow other, int cell)
+    {
+        TextBox txt = (TextBox)row.Cells[cell].Controls[0];
+        TextBox txtOther = (TextBox)other.Cells[cell].Controls[0];
+        string text = txt.Text;
+
+        txt.Text = txtOther.Text;
+        txtOther.Text = text;
+    }
+
+    /// <summary>
+    /// Swaps the plain text of one cell between two grid rows.
+    /// </summary>
+    private void SwapCellText(GridViewRow row, GridViewRow other, int cell)
+    {
+        string text = row.Cells[cell].Text;
+
+        row.Cells[cell].Text = other.Cells[cell].Text;
+        other.Cells[cell].Text = text;
+    }
+
+    /// <summary>
     /// 行移动命令
     /// </summary>
     protected void gvCol_RowCommand(object sender, GridViewCommandEventArgs e)
@@ -500,34 +543,16 @@
         {
             // CommandArgument carries the grid index of the clicked row.
             int rowindex = int.Parse(e.CommandArgument.ToString());
-            // Row 0 never moves in either direction; moving row 1 up swaps it with row 0.
-            if (rowindex <= 0) return;
-            // The last row cannot move down.
-            if (rowindex >= this.gvCol.Rows.Count - 1 && e.CommandName == "ChangeRowDown") return;
+            // The neighbour to swap with must exist: the first row cannot move up and the last row
+            // cannot move down, every other move stays inside the grid.
+            int target = rowindex + n;
+            if (rowindex < 0 || target < 0 || target >= this.gvCol.Rows.Count) return;
+            GridViewRow row = this.gvCol.Rows[rowindex];
+            GridViewRow other = this.gvCol.Rows[target];
+            string end_flag = row.Cells[7].Text;
+            string end_flagn = other.Cells[7].Text;
             // "行号" rows (flag "1") neither move nor let another row swap with them.
-            if (this.gvCol.Rows[rowindex].Cells[7].Text == "1") return;
-            if (this.gvCol.Rows[rowindex + n].Cells[7].Text == "1") return;
-            // All nine cells of both rows are read before any is written, so the swap cannot
-            // overwrite a value it still needs.
-            bool b = ((HtmlInputCheckBox)this.gvCol.Rows[rowindex].Cells[0].Controls[1]).Checked;
-            bool p = ((HtmlInputCheckBox)this.gvCol.Rows[rowindex].Cells[1].Controls[1]).Checked;
-            string c = this.gvCol.Rows[rowindex].Cells[2].Text;
-            string d = ((TextBox)this.gvCol.Rows[rowindex].Cells[3].Controls[0]).Text;
-            string f = ((TextBox)this.gvCol.Rows[rowindex].Cells[4].Controls[0]).Text;
-            string g = this.gvCol.Rows[rowindex].Cells[5].Text;
-            string t = this.gvCol.Rows[rowindex].Cells[6].Text;
-            string end_flag = this.gvCol.Rows[rowindex].Cells[7].Text;
-            string eidt_flag = this.gvCol.Rows[rowindex].Cells[8].Text;
-
-            bool bn = ((HtmlInputCheckBox)this.gvCol.Rows[rowindex + n].Cells[0].Controls[1]).Checked;
-            bool pn = ((HtmlInputCheckBox)this.gvCol.Rows[rowindex + n].Cells[1].Controls[1]).Checked;
-            string cn = this.gvCol.Rows[rowindex + n].Cells[2].Text;
-            string dn = ((TextBox)this.gvCol.Rows[rowindex + n].Cells[3].Controls[0]).Text;
-            string fn = ((TextBox)this.gvCol.Rows[rowindex + n].Cells[4].Controls[0]).Text;
-            string gn = this.gvCol.Rows[rowindex + n].Cells[5].Text;
-            string tn = this.gvCol.Rows[rowindex + n].Cells[6].Text;
-            string end_flagn = this.gvCol.Rows[rowindex + n].Cells[7].Text;
-            string eidt_flagn = this.gvCol.Rows[rowindex + n].Cells[8].Text;
+            if (end_flag == "1" || end_flagn == "1") return;
 
 
 
@@ -535,26 +560,17 @@
             // place, for example ChangeRowUp on row 3 swaps rows 3 and 2, while _defaultDt keeps
             // its order and save() reads the grid order.
             if (end_flag == "3" || end_flagn == "3" || end_flag == "4" || end_flagn == "4") return;
-            //上移
-            ((HtmlInputCheckBox)this.gvCol.Rows[rowindex].Cells[0].Controls[1]).Checked = bn;
-            ((HtmlInputCheckBox)this.gvCol.Rows[rowindex].Cells[1].Controls[1]).Checked = pn;
-            this.gvCol.Rows[rowindex].Cells[2].Text = cn;
-            ((TextBox)this.gvCol.Rows[rowindex].Cells[3].Controls[0]).Text = dn;
-            ((TextBox)this.gvCol.Rows[rowindex].Cells[4].Controls[0]).Text = fn;
-            this.gvCol.Rows[rowindex].Cells[5].Text = gn;
-            this.gvCol.Rows[rowindex].Cells[6].Text = tn;
-            this.gvCol.Rows[rowindex].Cells[7].Text = end_flagn;
-            this.gvCol.Rows[rowindex].Cells[8].Text = eidt_flagn;
-            //下移
-            ((HtmlInputCheckBox)this.gvCol.Rows[rowindex + n].Cells[0].Controls[1]).Checked = b;
-            ((HtmlInputCheckBox)this.gvCol.Rows[rowindex + n].Cells[1].Controls[1]).Checked = p;
-            this.gvCol.Rows[rowindex + n].Cells[2].Text = c;
-            ((TextBox)this.gvCol.Rows[rowindex + n].Cells[3].Controls[0]).Text = d;
-            ((TextBox)this.gvCol.Rows[rowindex + n].Cells[4].Controls[0]).Text = f;
-            this.gvCol.Rows[rowindex + n].Cells[5].Text = g;
-            this.gvCol.Rows[rowindex + n].Cells[6].Text = t;
-            this.gvCol.Rows[rowindex + n].Cells[7].Text = end_flag;
-            this.gvCol.Rows[rowindex + n].Cells[8].Text = eidt_flag;
+            // Display and print checkboxes, each together with its lock.
+            this.SwapCheckBox(row, other, 0);
+            this.SwapCheckBox(row, other, 1);
+            // Edited caption and width.
+            this.SwapTextBox(row, other, 3);
+            this.SwapTextBox(row, other, 4);
+            // Fixed caption, column id, original index and the two flag cells.
+            foreach (int cell in new int[] { 2, 5, 6, 7, 8 })
+            {
+                this.SwapCellText(row, other, cell);
+            }
         }
     }
 
